Looking up a glyph by name always gives 0 when the font has no post table, even if the name is a standard one that the font's character map could resolve. Such fonts should get the same code point fallback as fonts whose post table lacks the name, so named characters map to the right glyph. A post table without a name array should behave likewise. Without a cmap table, unmatched names should give 0.

SearchMethod starts with num at 0 and does all its work inside the check that PostTable is not null. Inside that block it searches GlyphNames, and only when the search gives -1 does it ask PdfAdobeGlyphList for a code point and pass that to RegisterContext. The second route uses nothing from the post table, yet it can only be reached when that table exists. A font without one therefore answers 0 for every name, which a caller cannot tell apart from a lookup that really found nothing.

Take the name "A" in a font with no post table, whose character map puts code point 65 at glyph 36. Today the outer condition fails and the result is 0. Afterwards the name goes to the glyph list, which gives 65, and RegisterContext(65) gives 36. If the same font does have a post table listing "A" at index 36, the answer is 36 both before and after, because a direct match still wins and returns at once. A match at index 0 also still returns 0 without trying the code point route.

There is a neighbouring case with the same cause. A post table may be present yet hold no names, and if GlyphNames is null then Array.IndexOf throws an ArgumentNullException. I have not confirmed whether the parser leaves that property null or fills it with an empty array. An empty array already yields -1 and falls through correctly, so testing for null as well makes both forms behave alike and costs one condition.

I could copy the fallback into an else branch, but then two copies of the same mapping would have to be kept in step. I prefer to move it into a small private method, FindGlyphByCodePoint, and let SearchMethod end there whenever the names give no answer. The ushort cast on the RegisterContext result stays as it is. The wider reach does bring one risk: a font lacking both post and cmap gets a harmless 0 today, and it would now arrive at RegisterContext with nothing to resolve against. That method probably depends on the cmap table, so the helper returns 0 when CmapTable is null. This also applies to a font that has a post table but no cmap when the name is not found, and 0 is the sensible result there too.

Tests should pin down a font without a post table resolving a standard name through its cmap, and the same font giving 0 for a name the glyph list does not know. They should also cover a post table with null names, a font with neither table giving 0, and a font whose post index differs from its cmap index for the same name, to prove that the post table keeps priority. What LookupGlyphCode does with a null name still has to be checked, since fonts without a post table now pass their names to it.

@@ -150,6 +150,19 @@
             return a.LoadTextFile(dataAvailable, OpenIcon.ToggleTextFile, wrapperEnabled, timerList);
         }
 
+        private int FindGlyphByCodePoint(string glyphName)
+        {
+            // Gives 0 when the Adobe glyph list does not know the name, or when the font has no
+            // cmap table to resolve the code point with.
+            int unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (unicode == 0 || this.logSet.CmapTable == null)
+            {
+                return 0;
+            }
+
+            return (ushort)RegisterContext(unicode);
+        }
+
         internal override int PrintRegistry(int dataAvailable)
         {
             int result = -1;
@@ -164,24 +177,19 @@
 
         internal override int SearchMethod(string dataAvailable)
         {
-            int num = 0;
-            if (this.logSet.PostTable != null)
+            // The post table's glyph names give the index directly. If the table or its names are
+            // missing, or the name is not among them, the name is mapped to a code point through
+            // the Adobe glyph list and then resolved by RegisterContext. No match at all gives 0.
+            OtfPostTable postTable = this.logSet.PostTable;
+            if (postTable != null && postTable.GlyphNames != null)
             {
-                // The post table's glyph names give the index directly. Failing that, the name is
-                // mapped to a code point through the Adobe glyph list and then resolved by
-                // RegisterContext. A missing post table, or no match at all, gives 0.
-                num = Array.IndexOf<string>(this.logSet.PostTable.GlyphNames, dataAvailable);
-                if (num == -1)
+                int num = Array.IndexOf<string>(postTable.GlyphNames, dataAvailable);
+                if (num != -1)
                 {
-                    num = 0;
-                    int unicode = PdfAdobeGlyphList.LookupGlyphCode(dataAvailable);
-                    if (unicode != 0)
-                    {
-                        num = (ushort)RegisterContext(unicode);
-                    }
+                    return num;
                 }
             }
-            return num;
+            return this.FindGlyphByCodePoint(dataAvailable);
         }
     }
 }
